Every settings query goes through the singleton lookup several times per call. The list view asks for each record's fold state, so a long list pays this cost once per row. Each query should resolve the singleton only once, with no change to what it returns or when the settings load.

The static accessors already reach the component through `Instance` and then read the private `SectionSettingsCollection` property on it. The getter then goes back through `Instance` instead of using its own field. Once the settings are loaded, a single `IsItemUnfolded` call resolves `Instance` three times: once in the accessor, once for the null check and once for the return. While loading, it resolves it a fourth time for the assignment. The setter also goes through `Instance`.

`MainListController` calls `IsItemUnfolded` for every record it lays out, so the per-row cost grows with the list. The `Instance` getter of `Singleton` probably does a Unity null check on the cached object, and possibly takes a lock or falls back to a scene search. That is far more work than reading a field, and the getter repeats it for no reason.

The property is private and is only ever read or written through `Instance`. That means `this` inside the getter and setter is always the singleton instance, and reading `_sectionSettingsCollection` directly gives exactly the value the current code reads. I prefer this to a static cache of the collection. A static cache would let the accessors skip `Instance` altogether, but then the first call would no longer create the scene component, and the header promises that it does. It would also leave a stale reference if the component were destroyed and recreated. `Update` already works with the field in the same way, so the property now matches it.

Behaviour stays the same. The first read still calls `Option.Load<SectionSettingsCollection>(false)`, and a null result still makes the next read try again, so the existing comment remains true. For example, a list of 200 records currently costs about 600 singleton lookups in the fold-state loop. Afterwards it costs 200, while every `IsItemUnfolded(section, id)` result stays identical. A test should check two things. First, that a freshly created controller still loads the persistent settings on the first accessor call. Second, that `GetLastSection` returns what `SetLastSection` stored.

@@ -20,13 +20,14 @@
         get{
             // Load(false) reads the persistent copy, first copying it from Resources when no
             // persistent file exists; it can return null, in which case the next read tries to
-            // load again.
-            if (Instance._sectionSettingsCollection == null) {
-                Instance._sectionSettingsCollection = Option.Load<SectionSettingsCollection>(false);
-                }
-            return Instance._sectionSettingsCollection;
+            // load again. The property is only reached through Instance, so the field is read
+            // directly instead of resolving the singleton again on every access.
+            if (_sectionSettingsCollection == null) {
+                _sectionSettingsCollection = Option.Load<SectionSettingsCollection>(false);
+            }
+            return _sectionSettingsCollection;
         }
-        set { Instance._sectionSettingsCollection = value; }
+        set { _sectionSettingsCollection = value; }
     }
 
     public void Update() {
